When the server console runs with standard input that is not an interactive console, such as a pipe, a file or a service wrapper, it accepts no commands at all. It just blocks forever, so such a setup cannot lock the server, open an editor or shut down cleanly. The console should read the same commands one per line in that case. A quit should also be possible in one line by putting the admin password after the command. When the input runs out, the server must keep running as it does today, so existing launches behave the same.

Today the main loop gets every command from `Console.ReadKey(true)`. When that call throws `InvalidOperationException`, which happens when input is redirected or there is no console, the catch sets `oKey` to 0. The `case 0` branch then sleeps with `Timeout.Infinite`. From that moment nothing else is read, `oServer.Stop()` is never reached, and the only way to end the process is to kill it. That loses every command: `k` cannot toggle the lock and `q` cannot stop the server in order.

The commands themselves do not depend on single keystrokes. Each one is a letter, and the `Q` handler already reads the password with `Console.ReadLine()`, which works just as well from a redirected stream. So the fix is not a second command set. It is a second way of producing the same `ConsoleKey` values, so that the existing switch handles them unchanged.

I add a `bLineMode` flag next to `oKey`. At the top of each pass, the loop either calls `ReadKey` as before or, once the flag is set, calls a new helper that reads one line and turns it into a key. When `ReadKey` throws, the catch no longer stores 0. It prints one notice on standard output, sets the flag and uses `continue`, so the next pass then fetches its first command from a line. The `continue` is safe: `oKey` still holds the value from the previous pass, which was not `Q`, or the loop would already have ended.

The helper, `ReadLineCommand`, loops over `Console.ReadLine()`. A null line means input has ended, and it returns 0. That keeps the old meaning of `case 0`: the server keeps running and the main thread blocks forever. I rewrite that branch's comment to say input has ended, rather than that input is not interactive. Blank or whitespace-only lines are skipped. Otherwise, the first character of the trimmed line, uppercased with `Char.ToUpperInvariant`, is cast to `ConsoleKey`. That works because the letter members of `ConsoleKey` carry the same values as 'A' through 'Z', and C# allows an explicit conversion from `char` to an enum. A line such as "k" or "K" therefore gives `ConsoleKey.K`, exactly as the keypress would. A word like "quit" gives `ConsoleKey.Q` as well, which is a friendly side effect.

A line whose first character is not a letter cannot map to a meaningful key. Mapping it to `NoName` would print "Key 'NoName' not supported!", which names nothing the user typed. So the helper prints "Command '…' not supported!" with the line itself and keeps reading. To keep the key list identical in both messages, I move the six help lines into a private constant, `SupportedKeys`. The `default` branch then prints "Key '" + oKey + "' not supported! Supported keys:\n" + SupportedKeys. The pieces join into exactly the same string as today, ending in " q  .. quit server\n", so the interactive output does not change by a single character.

The one-line quit is the reason for the `out` argument. The text after the first blank or tab of the command line is trimmed and handed back as `sArgument`. I split at whitespace rather than taking everything after the first character, because otherwise "quit" would produce the argument "uit" and a wrong password. `sArgument` is declared inside the loop and set to null on every pass, so it can never leak from one command into the next. It also stays null in key mode, because the `ReadKey` path never touches it.

In the `Q` handler, `sPassword` starts as `sArgument`. Only when that is null does the handler print "Enter admin password: " and call `Console.ReadLine()`. So in key mode, and in line mode when "q" stands alone, the old prompt-then-read sequence is unchanged, and the next input line is taken as the password. Logging is still reset before this and restored from `oLoggerConf` afterwards, in the same order. The comparison with `oServer.Configuration.Password.Admin` and the reset of `oKey` to `NoName` on a mismatch also stay as they are. An argument that is the whole rest of the line keeps inner spaces but loses leading and trailing ones. That is an accepted limitation of line input.

Take input redirected from a stream holding "k", then "q", then the admin password, then end of input. Today `ReadKey` throws on the first pass, the thread sleeps, and none of the three lines is ever read. With the new lines, the notice is printed and "k" yields `ConsoleKey.K`, which flips `oServer.Locked` and prints "Server locked.". Then "q" yields `ConsoleKey.Q` with a null argument, so the prompt appears and the next line is read as the password. On a match, `oKey` stays `Q`, the loop ends, `oServer.Stop()` runs and the process exits normally.

For a second example, take a stream holding only "q wrong" followed by end of input. The argument "wrong" does not match the admin password, so `oKey` returns to `NoName` and the loop goes on. The next read returns null, the helper returns 0, and the thread sleeps forever with the server running. That is the same end state as today.

I considered `Console.IsInputRedirected` to choose the mode up front. That property belongs to a newer framework than this code was written against, and the existing exception from `ReadKey` already marks the case reliably, including a process with no console at all. In that case `Console.ReadLine()` returns null straight away, so the helper reports end of input and behaviour matches today's endless sleep.

I also considered a full word-based command parser with names like "lock" and "quit". That would make the line commands a second vocabulary to document and keep in sync with the keys. Taking the first letter reuses the switch as it stands and keeps one list of commands.

Compatibility matters because the console is also started as an external process with arguments. A launch that redirects input but never writes to it now blocks in `ReadLine` instead of in `Sleep`. A launch that closes input reaches the null case and sleeps. Either way the server stays up until the process is killed, as before. Argument handling, configuration loading and the exit paths before `Start` are not touched.

The usage text in `DumpHelp` and the file's header comment both describe the console as single-key only, so I extend both. The header says commands are read one per line when input is not interactive and that the server keeps running once input ends. The help notes say the first letter selects the command and that 'q <password>' quits in one line.

Tests should pin down the following. Redirected input "k" toggles the lock and prints "Server locked.". "q" with the correct password on the next line, and "q <password>" on one line, both end the process with `Stop` having run. A wrong password and then end of input leaves the process running. A line like "?" prints the "Command '?' not supported!" message followed by the same key list that an unsupported key prints. Blank lines are ignored.

@@ -3,9 +3,10 @@
  * named by the single command-line argument, fills in defaults for anything missing, and requires
  * the server configuration file to exist. It then sets up log4net from the logger configuration
  * file when one is present, starts the Server, and handles single-key commands until quit is
- * confirmed with the admin password. ServerConsoleConfiguration supplies the file paths and the
- * external editor and telnet commands, whose Arguments strings are String.Format templates filled
- * in by the key handlers.
+ * confirmed with the admin password. When standard input is not an interactive console, the same
+ * commands are read one per line instead, and the server keeps running once that input ends.
+ * ServerConsoleConfiguration supplies the file paths and the external editor and telnet commands,
+ * whose Arguments strings are String.Format templates filled in by the key handlers.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
 {
     class ServerConsole
     {
+        // Key list printed after an unsupported key or an unsupported command line.
+        private const String SupportedKeys =
+              " c  .. edit configuration file\n"
+            + " g  .. trigger garbage collector\n"
+            + " k  .. lock/unlock server\n"
+            + " l  .. edit log configuration\n"
+            + " s  .. start shell\n"
+            + " q  .. quit server\n";
+
         static void Main(string[] args)
         {
             // Starts from the constructor defaults, server.xml and server.log4net, so running with
@@ -143,30 +153,48 @@
             // catch exception when running under Visual Studio IDE
             ConsoleKey oKey = ConsoleKey.NoName;
 
+            // Set once ReadKey has shown that input is not an interactive console; from then on
+            // every command is taken from a line of standard input.
+            bool bLineMode = false;
+
             // Only a confirmed quit leaves this loop; the Q handler puts oKey back to NoName when
             // the password is wrong.
             while (oKey != ConsoleKey.Q)
             {
-                try
-                {
-                    // Passing true keeps the pressed key from being echoed to the console.
-                    ConsoleKeyInfo oConsoleInfo = Console.ReadKey(true);
-                    oKey = oConsoleInfo.Key;
-                }
-                catch (System.InvalidOperationException)
-                {
-                    // ReadKey throws InvalidOperationException when input is not an interactive
-                    // console, for example when it is redirected; 0 marks that case for the
-                    // switch.
-                    oKey = 0;
+                // Text following the command on the same input line; it stays null in key mode
+                // and when the line holds the command alone.
+                String sArgument = null;
+
+                if (bLineMode)
+                {
+                    oKey = ReadLineCommand(out sArgument);
+                }
+                else
+                {
+                    try
+                    {
+                        // Passing true keeps the pressed key from being echoed to the console.
+                        ConsoleKeyInfo oConsoleInfo = Console.ReadKey(true);
+                        oKey = oConsoleInfo.Key;
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // ReadKey throws InvalidOperationException when input is not an
+                        // interactive console, for example when it is redirected; the loop then
+                        // switches to reading whole lines and fetches the first command that way.
+                        Console.Out.WriteLine("Console input is not interactive, reading one command per line.");
+                        bLineMode = true;
+                        continue;
+                    }
                 }
 
                 switch (oKey)
                 {
                     case 0:
                         {
-                            // Without interactive input, the main thread blocks forever so the
-                            // started server keeps running; Stop is not reached on this path.
+                            // Line input has ended, so no further command can arrive; the main
+                            // thread blocks forever so the started server keeps running, and
+                            // Stop is not reached on this path.
                             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
                             break;
                         }
@@ -235,13 +263,21 @@
                         }
                     case ConsoleKey.Q:
                         {
-                            // Logging is switched off while the password is typed so log lines do
-                            // not interleave with the prompt, and it is restored afterwards from
+                            // Logging is switched off while the password is obtained so log lines
+                            // do not interleave with the prompt, and it is restored afterwards from
                             // the same file when one was loaded.
                             log4net.LogManager.ResetConfiguration();
-                            Console.Write("Enter admin password: ");
-
-                            String sPassword = Console.ReadLine();
+
+                            // In line mode the password may follow the command on the same line,
+                            // as in 'q <password>'; otherwise it is prompted for and read from the
+                            // next line of input.
+                            String sPassword = sArgument;
+
+                            if (sPassword == null)
+                            {
+                                Console.Write("Enter admin password: ");
+                                sPassword = Console.ReadLine();
+                            }
 
                             // A wrong password resets oKey so the loop keeps running; a match
                             // leaves Q, which ends the loop.
@@ -259,13 +295,7 @@
                         }
                     default:
                         {
-                            Console.WriteLine("Key '" + oKey + "' not supported! Supported keys:\n"
-                                + " c  .. edit configuration file\n"
-                                + " g  .. trigger garbage collector\n"
-                                + " k  .. lock/unlock server\n"
-                                + " l  .. edit log configuration\n"
-                                + " s  .. start shell\n"
-                                + " q  .. quit server\n");
+                            Console.WriteLine("Key '" + oKey + "' not supported! Supported keys:\n" + SupportedKeys);
                             break;
                         }
                 }
@@ -275,6 +305,50 @@
             oServer.Stop();
 
             return;
+        }
+
+        // Reads the next command in line mode. Blank lines are skipped; the first character of a
+        // line names the command in the same way as the key in key mode, so 'k', 'K' and 'kick'
+        // all give ConsoleKey.K. The text after the first blank or tab, trimmed, is handed back
+        // as the argument. Returns 0 once standard input has ended.
+        private static ConsoleKey ReadLineCommand(out String sArgument)
+        {
+            sArgument = null;
+
+            while (true)
+            {
+                String sLine = Console.ReadLine();
+
+                if (sLine == null)
+                {
+                    return 0;
+                }
+
+                sLine = sLine.Trim();
+
+                if (sLine.Length == 0)
+                {
+                    continue;
+                }
+
+                char cCommand = Char.ToUpperInvariant(sLine[0]);
+
+                if (cCommand < 'A' || cCommand > 'Z')
+                {
+                    Console.WriteLine("Command '" + sLine + "' not supported! Supported keys:\n" + SupportedKeys);
+                    continue;
+                }
+
+                int iBlank = sLine.IndexOfAny(new char[] { ' ', '\t' });
+
+                if (iBlank > 0)
+                {
+                    sArgument = sLine.Substring(iBlank + 1).Trim();
+                }
+
+                // The letter members of ConsoleKey share their values with 'A' to 'Z'.
+                return (ConsoleKey)cCommand;
+            }
         }
 
         private static void DumpHelp()
@@ -290,7 +364,9 @@
                 + "\n\r* 'server.xml' in the application directory as server configuration and"
                 + "\n\r* 'server.log4net' in the application directory as logger configuration."
                 + "\n\rIn addition, puttytel (most reside in the application directory) is used"
-                + "\n\ras telnet client and notepad as configuration editor.");
+                + "\n\ras telnet client and notepad as configuration editor."
+                + "\n\rWhen input is redirected, commands are read one per line; the first letter"
+                + "\n\rselects the command and 'q <password>' quits in a single line.");
             return;
         }
     }
